The white outline around a trainer is a snapshot. It is taken at the moment the highlight appears and never changes until it goes away. If a wing, foot or the torso then moves, turns, scales, gets hidden or receives a different material, the outline keeps the old pose and look and no longer fits the figure. While a trainer is highlighted, the outline should match the current pose, visibility and material of each body part, frame by frame. Switching the highlight on and off should work exactly as it does for existing callers.

The outline is made of clones. Each of the five body renderers is instantiated four times under its own parent, and each copy gets a shift and a full white tint through its material. After that the only thing kept is the copy itself, in highlightRenderers, and the only later use of that list is to destroy the objects and clear it. Nothing in the bookkeeping remembers which body renderer a copy came from, so nothing can bring the copy up to date.

That is the cause of the drift. Instantiate takes the local pose, the enabled flag, the active flag and the material as they are at that instant. Wings and feet are separate renderers, which suggests they are animated separately, probably by something higher in the hierarchy. Such an animation moves the originals by name or reference and leaves the copies where they were created.

A concrete case: wingFront has a local Z rotation of 0 degrees when the highlight starts and later flaps to 40. Under the present code its four copies stay at 0, so the white shape sticks out on one side and is missing on the other. With the new behaviour the copies read 40 degrees from the wing in the same frame, and the outline hugs it again.

The simplest remedy the code offers is to tear the outline down and rebuild it every frame. That would instantiate and destroy twenty objects and create twenty material instances per frame, which is far too much for a hover effect. Parenting each copy to its source is another idea, and it would give the pose for free. However, it would not carry the renderer's enabled flag or its material, and instantiating a renderer that already has copies as children would duplicate those too. Keeping the copies as siblings and copying state onto them is cheap and predictable.

So each copy needs a small record: the source renderer, the clone, the offset it was given, and the source material it was last styled from. Because the clone shares the parent of its source, local position, rotation and scale can be assigned straight across with no conversion. This does not collapse the outline onto the body, since the shift lives in the _Highlight_Offset material property and not in the transform.

Visibility follows the same pattern. If a foot's renderer is disabled while the trainer is highlighted, today its four copies stay enabled and leave a white foot with nothing in front of it. Copying enabled and activeSelf fixes that in both directions, including a part that was off when the highlight began and comes on later. I use activeSelf and not activeInHierarchy because the parent is shared, so the hierarchy already treats both alike.

Materials need more care. Suppose the torso switches from material A to material B. Now the copies keep their tinted instances of A, so any difference in cutout shape shows at the edge. I compare the source's sharedMaterial with the remembered one, and only on a difference do I give the clone the new material and style it again. Reading sharedMaterial on the source matters here, because reading material there would create an instance on the body itself. Styling the clone still goes through material, so B is not tinted. A property changed inside the same material object is not picked up; following that would mean copying all properties each frame, and I leave it out.

Once clones can change materials, ownership of the instances has to be clear. Unity does not free an instance created through the material property when its renderer is destroyed, so the replaced instance must be destroyed explicitly at the swap. For the same reason I destroy the last instance together with the clone when the highlight ends; otherwise every toggle would leave twenty behind.

Timing decides where the syncing runs. Update is where the wanted state is applied, but the Animator evaluates after Update, so copying there would show the previous frame's pose. LateUpdate runs after both, and clones created in Update are synced in the same frame. With no outline the list is empty and the loop does nothing. A script that moves body parts in its own LateUpdate could still be one frame ahead, depending on execution order, and that should be checked if one exists.

The surface for callers stays put. The interactive flock code calls SetHighlight with true and false on the component, and both calls keep their signature and meaning. The group gains one public method that the component calls. One assumption is that the body renderers outlive the outline; they probably live and die with the figure as a whole, because a source destroyed on its own would now be dereferenced every frame.

A play mode test should highlight a figure, then change a part's local position, rotation and scale and expect its four clones to match after one frame. It should disable and re-enable a renderer, deactivate its object, and swap its material, checking that the clones carry the new texture with white tint and their own offsets while the source material is untouched. Turning the highlight off should leave no clones behind.

@@ -2,7 +2,8 @@
  * Draws a white outline around a trainer figure by cloning each of its five body renderers four
  * times. Each copy is shifted through the _Highlight_Offset material property and tinted fully
  * white. The MonoBehaviour only stores the wanted state; its Update applies it every frame and
- * drops the outline while the container is inactive in the hierarchy.
+ * drops the outline while the container is inactive in the hierarchy. Its LateUpdate then makes
+ * each copy follow the pose, visibility and material of the renderer it was cloned from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,15 @@
         /// </summary>
         public List<Renderer> allRenderers => new(){torso, wingFront, wingBack, footFront, footBack};
 
-        List<Renderer> highlightRenderers = new();
+        // One clone, the body renderer it follows and the material it was last styled from.
+        class Highlight
+        {
+            public Renderer source, clone;
+            public Vector3 offset;
+            public Material sourceMaterial;
+        }
+
+        List<Highlight> highlights = new();
 
         bool highlighting;
 
@@ -43,24 +52,36 @@
             }
             else 
             {
-                foreach(var renderer in highlightRenderers)
+                foreach(var highlight in highlights)
                 {
-                    Destroy(renderer.gameObject);
+                    // The material instance belongs to the clone and is not freed along with it.
+                    Destroy(highlight.clone.material);
+                    Destroy(highlight.clone.gameObject);
                 }
 
-                highlightRenderers.Clear();
+                highlights.Clear();
             }
         }
 
         void CreateHighlight(Renderer baseRenderer, Vector3 offset)
         {
-            // The clone sits under the same parent. Reading .material gives the copy its own
-            // material instance, so the base renderer's material is left as it was.
+            // The clone sits under the same parent, so local poses can be copied straight across.
             var highlightedRend = GameObject.Instantiate(baseRenderer.gameObject, baseRenderer.transform.parent, false).GetComponent<Renderer>();
-            highlightedRend.material.SetVector("_Highlight_Offset", offset);
-            highlightedRend.material.SetFloat("_Tint_Amount", 1f);
-            highlightedRend.material.SetColor("_Tint_Color", Color.white);
-            highlightRenderers.Add(highlightedRend);
+            var highlight = new Highlight(){source = baseRenderer, clone = highlightedRend, offset = offset};
+            StyleClone(highlight);
+            highlights.Add(highlight);
+        }
+
+        void StyleClone(Highlight highlight)
+        {
+            highlight.sourceMaterial = highlight.source.sharedMaterial;
+
+            // Reading .material gives the clone its own material instance, so the base renderer's
+            // material is left as it was.
+            var material = highlight.clone.material;
+            material.SetVector("_Highlight_Offset", highlight.offset);
+            material.SetFloat("_Tint_Amount", 1f);
+            material.SetColor("_Tint_Color", Color.white);
         }
 
         void CreateHighlights(Renderer baseRenderer)
@@ -74,6 +95,32 @@
             CreateHighlight(baseRenderer, Vector3.right * amount + Vector3.forward * forward);
             CreateHighlight(baseRenderer, Vector3.down * amount + Vector3.forward * forward);
             CreateHighlight(baseRenderer, Vector3.left * amount + Vector3.forward * forward);
+        }
+
+        /// <summary>
+        /// Brings every clone in line with its source. Does nothing while there is no outline.
+        /// </summary>
+        public void SyncHighlights()
+        {
+            foreach(var highlight in highlights)
+            {
+                var source = highlight.source;
+                var clone = highlight.clone;
+
+                // The outline shift lives in the material, so the poses are meant to be equal.
+                clone.transform.localPosition = source.transform.localPosition;
+                clone.transform.localRotation = source.transform.localRotation;
+                clone.transform.localScale = source.transform.localScale;
+                clone.enabled = source.enabled;
+                clone.gameObject.SetActive(source.gameObject.activeSelf);
+
+                if(source.sharedMaterial != highlight.sourceMaterial)
+                {
+                    Destroy(clone.material);
+                    clone.sharedMaterial = source.sharedMaterial;
+                    StyleClone(highlight);
+                }
+            }
         }
     }
 
@@ -99,4 +146,10 @@
             rendererGroup.SetHighlight(false);
         }
     }
+
+    public void LateUpdate()
+    {
+        // Animators pose the body after Update, so the clones are synced here.
+        rendererGroup.SyncHighlights();
+    }
 }
